The command box sends whatever is typed to the device and is then cleared. There is no way to get back a command that was already sent. Resending a command, or sending one that differs only slightly, means typing it out again in full, which is tedious and error-prone when trying things against the device.

While the command box has focus, the Up and Down arrow keys should step through previously sent commands, like a terminal's history. Details:
- Down past the newest entry should restore whatever the user had been typing.
- Empty sends and immediate repeats should not clutter the history.
- The history should be capped at a reasonable size.

Today `SendCommand` passes `commandInputField.text` straight to `HevConnect.GetInstance().Send` and then sets the field to an empty string. Nothing keeps the text once it has been sent. The only trace of earlier commands is the send history panel. That panel is something to look at, not something that refills the input box, so the user still has to retype.

Because `Update` already runs every frame and reads the mouse through `Input`, the key handling fits in the same place. When `commandInputField.isFocused` is true, I check `Input.GetKeyDown(KeyCode.UpArrow)` and `Input.GetKeyDown(KeyCode.DownArrow)` and call one of two small recall methods. I put the check right after the option popup is closed on an outside click. It does not depend on the connection state, so the user can browse the history even while disconnected. Sending still goes through the connection exactly as before.

The state is a `List<string>` holding the history from oldest to newest. Next to it sit an index into that list and a saved draft. I need `System.Collections.Generic` for the list, so the using directive is part of the change.

The index is -1 while the user is typing a fresh command. When the first Up press comes from that state, the current text is kept as the draft and the index jumps to the last entry. Further Up presses move toward the oldest entry and stop there instead of wrapping. Down moves toward the newest entry. Once it passes the newest, the index goes back to -1 and the draft is put back into the field. That way, a half-typed command is not lost just because the user looked back through the history.

Recording happens in `SendCommand`. I read the text into a local once, send that same string, and then hand it to the recording method. The order of effects stays the same: the send happens first and the field is cleared last. What reaches `Send` is unchanged, including empty or whitespace-only text, because the task only asks that such sends not be recorded. `string.IsNullOrWhiteSpace` decides that.

A command equal to the newest history entry is also skipped. Pressing Up and Enter repeatedly would otherwise fill the list with copies of one line. Non-adjacent repeats are still stored, since they show the real order of what was sent.

After every send, the index goes back to -1 and the draft is cleared. The next Up press then starts from the newest entry again rather than from wherever the user was browsing.

The cap is a private constant of 50. When an add makes the count exceed it, `RemoveAt(0)` drops the oldest entry. A list is fine for this: the cost of shifting 50 strings once per send is nothing, and a queue would make indexed browsing awkward.

Keeping the history in memory only is deliberate. I could write it to the user config the way dark mode is stored. That would add a new row to the stored user config that `MyDatabase` saves on destroy, which is more than this task needs. The history simply lasts as long as the session.

One edge case is an empty history. Up then does nothing, and the draft is not touched, because the method returns before changing any state. Down while the index is already -1 also returns at once, so pressing Down on a fresh line leaves the text as it is.

Another edge case is editing a recalled entry. If the user changes it and then presses Up or Down again, the edit is discarded in favor of the stored entry, as a simple terminal history does. If the user sends the edited text instead, it is recorded as a new entry and the browsing position resets.

After recall I set `caretPosition` to the end of the text so the user can keep typing. The `InputField` also reacts to arrow keys inside the event system's own frame processing. Whether its caret move lands before or after mine probably depends on script execution order, and that still has to be checked in the running scene. The recalled text itself is right either way.

Take this example. The user sends "A", "B" and "C", then types "D" without sending. The history is [A, B, C] with the index at -1. Under the present lines, Up only moves the caret and the field keeps "D". Under the new lines:
- The first Up saves "D" and shows "C" at index 2.
- Two more Ups show "B" and then "A".
- A fourth Up stays on "A".
- Down then shows "B" and "C".
- One more Down returns to index -1 and puts "D" back.

Sending "C" right after "C" leaves the history at three entries. Sending the 51st distinct command removes "A".

A test should check these cases:
- Up and Down stepping and stopping at both ends.
- The draft coming back after Down past the newest entry.
- Empty and whitespace sends, and immediate duplicates, being skipped while `Send` still receives them.
- The cap dropping the oldest entry.
- The index reset after each send.

@@ -8,6 +8,7 @@
  * selection that the other screen managers read and write.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
     public GameObject temperatureAlermLabel;    // 温度異常通知テキスト
     public GameObject alermNotificationImage;       // アラーム通知のイメージ
     public InputField commandInputField;     // ユーザーコマンド入力欄
+    /// <summary>
+    /// 送信したコマンドの履歴（古い順）。入力欄で上下キーを押すと呼び出す
+    /// </summary>
+    private readonly List<string> commandHistory = new List<string>();
+    private const int COMMAND_HISTORY_MAX = 50;     // 保持するコマンド履歴の最大数
+    /// <summary>
+    /// Position in commandHistory shown in the input; -1 while the user is typing a new command.
+    /// </summary>
+    private int commandHistoryIndex = -1;
+    private string commandDraft = "";       // 履歴を呼び出す前に入力していた文字列
     private float timeElapsed = 0;
     private int count = 0;
     private float timeOut = 1.0f;
@@ -176,6 +187,19 @@
         // A left click outside an open option popup closes it.
         if (Input.GetMouseButtonDown(0) && hevOptionPopup.GetActive() && !hevOptionPopup.IsMouseInCheck(mousePos))
             hevOptionPopup.SetActive(false, -1, -1);
+
+        // コマンド入力欄にフォーカスがある時、上下キーで送信履歴を呼び出す
+        if (commandInputField.isFocused)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallPreviousCommand();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallNextCommand();
+            }
+        }
 
         // The connection is updated from here every frame, whether connected or not.
         HevConnect.GetInstance().Update();
@@ -397,9 +421,82 @@
     /// </summary>
     public void SendCommand()
     {
-        HevConnect.GetInstance().Send(commandInputField.text);
+        string command = commandInputField.text;
+        HevConnect.GetInstance().Send(command);
+        AddCommandHistory(command);
         // The input is cleared after sending.
         commandInputField.text = "";
+    }
+
+    /// <summary>
+    /// 送信したコマンドを履歴に追加する
+    /// </summary>
+    /// <param name="command"></param>
+    private void AddCommandHistory(string command)
+    {
+        // Browsing always starts again from the newest entry after a send.
+        commandHistoryIndex = -1;
+        commandDraft = "";
+
+        // Blank commands and an immediate repeat of the newest entry are not recorded.
+        if (string.IsNullOrWhiteSpace(command)) return;
+        if (commandHistory.Count > 0 && commandHistory[commandHistory.Count - 1] == command) return;
+
+        commandHistory.Add(command);
+        if (commandHistory.Count > COMMAND_HISTORY_MAX)
+        {
+            commandHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// ひとつ前（古い方）の送信コマンドを入力欄に表示する
+    /// </summary>
+    private void RecallPreviousCommand()
+    {
+        if (commandHistory.Count == 0) return;
+
+        if (commandHistoryIndex == -1)
+        {
+            // 入力途中の文字列を退避してから最新の履歴を表示
+            commandDraft = commandInputField.text;
+            commandHistoryIndex = commandHistory.Count - 1;
+        }
+        else if (commandHistoryIndex > 0)
+        {
+            commandHistoryIndex--;
+        }
+        ShowCommandInInput(commandHistory[commandHistoryIndex]);
+    }
+
+    /// <summary>
+    /// ひとつ後（新しい方）の送信コマンドを入力欄に表示する
+    /// </summary>
+    private void RecallNextCommand()
+    {
+        if (commandHistoryIndex == -1) return;
+
+        if (commandHistoryIndex < commandHistory.Count - 1)
+        {
+            commandHistoryIndex++;
+            ShowCommandInInput(commandHistory[commandHistoryIndex]);
+        }
+        else
+        {
+            // 最新の履歴より先では入力途中の文字列に戻す
+            commandHistoryIndex = -1;
+            ShowCommandInInput(commandDraft);
+        }
+    }
+
+    /// <summary>
+    /// 入力欄に文字列を表示し、キャレットを末尾に移動する
+    /// </summary>
+    /// <param name="text"></param>
+    private void ShowCommandInInput(string text)
+    {
+        commandInputField.text = text;
+        commandInputField.caretPosition = text.Length;
     }
 
     /// <summary>
